StadiumData repeats itself in ways that make it easy to change one copy and miss another. The placeholder name is typed out in both constructors, each static lookup checks for the ID and then indexes the same table again, and GetSize returns the plain size from two different branches around the managed club check. Please tidy this so that each rule is stated once and GetSize reads straight through. Nothing should change for callers: same sizes, names and country IDs, same fallbacks for unknown IDs, and added seats still counted only for the current user's own ground.

The weakness here is repetition, not a wrong result. Both constructors assign "STADIUM NAME UNKNOWN" to Name, and the three static lookups all open with the same ContainsKey test on Game.instance.g_StadiumData, followed by indexing the same dictionary with the same ID. GetSize is the worst of them: it spells out that indexing expression three times, and two of those returns give exactly the same plain Size for two different reasons.

I start with the placeholder. Every new record should begin with that name, whichever constructor builds it, so it belongs on the field itself as an initializer. C# runs field initializers before the constructor body, so both constructors see Name already set and neither has to mention it. The comment in the row constructor, saying that Name stays a placeholder until LoadNamePack runs, remains true. The row constructor still parses columns 7, 2 and 6 in that order, so a bad row fails on the same column as today.

I could instead chain the row constructor to the parameterless one, or introduce a named constant and assign it twice. Chaining would also run three zero assignments that are immediately overwritten, and a constant would still leave two assignments to keep in step. The initializer is the smallest form in which the rule exists once. I leave the explicit zeros in the default constructor alone, because they are not duplicated anywhere and they document the defaults.

For the lookups I want one private method that takes an ID and returns the record, or null when the table has no entry. It can use TryGetValue, which leaves the out variable at null on a miss. Each public method then decides only what its own fallback is: 0 for GetCountryDataID and GetSize, "UNKNOWN STADIUM NAME" for GetName. That text is not the same as the placeholder on the record, as the words come in a different order, and the two mean different things: one is a record without a name yet, the other is no record at all. I keep both exactly as they are and do not fold them together.

Returning null does blur one case: an ID stored with a null record. Today that would throw when the member is read, and afterwards it would take the fallback. The static data loading stores a freshly constructed StadiumData under each ID, so I do not expect a null value in that table, and I think the simpler return type is worth it over a bool with an out parameter that every lookup would have to declare.

GetSize needs more care. The present order is: unknown ID gives 0, a null ManagedClub gives the plain size, a match with the current user's club gives size plus g_AddedStadiumSeats, and anything else gives the plain size. The null check and the ID comparison together answer a single question, namely whether this is the current user's stadium. I pull that question into a small private predicate, joining the two with a short-circuiting and. When ManagedClub is null the right-hand side is never evaluated, so the code still does not index ManagedClub or ask Club for a stadium in that state. The unknown ID is also still dealt with first, so the club is not consulted for it either.

Take the example the comment already uses, a ground of 20000 seats with 500 added. If its ID is the one Club.GetStadiumDataID returns for the current user's club, the present lines reach the inner comparison and return 20500; the new ones find the record, the predicate is true, and they return 20500 too. If ManagedClub is null, the present lines leave by the first inner return with 20000, while the new ones get false from the predicate and fall to the final return, again 20000.

An ID with no entry is the other case worth walking through. At present ContainsKey is false and GetSize drops to its last line, returning 0. Afterwards the lookup yields null and the guard at the top returns 0 before anything else happens. GetName on that same ID gives "UNKNOWN STADIUM NAME" both ways, and GetCountryDataID gives 0 both ways.

The public signatures have to stay put. Economy and the pre-fixture code call GetSize with an ID, and several screens write GetName straight into a text field, so none of them should need touching. Both helpers are private, since nothing outside the class has a reason to call them, and Name remains a public string field that can be assigned as before.

A test for this should pin down results, not structure. The useful cases are GetSize for the current user's ground with added seats, for another ground with the same seats added, with ManagedClub null, and for an ID that is absent; then the two other lookups for a present and an absent ID. One more check should build a record through each constructor and confirm that both start with the placeholder name, because that is the one place where the value now comes from somewhere other than the constructor body.

@@ -8,7 +8,7 @@
 
 public class StadiumData
 {
-    public string Name;
+    public string Name = "STADIUM NAME UNKNOWN";
     public int Size;
     public int CountryDataID;
     public int StadiumDataID;
@@ -17,7 +17,6 @@
 	//Create this data with default values
     public StadiumData()
     {
-        this.Name = "STADIUM NAME UNKNOWN";
         this.StadiumDataID = 0;
         this.Size = 0;
         this.CountryDataID = 0;
@@ -28,7 +27,6 @@
 	{
         // Name stays a placeholder until LoadNamePack runs. Columns 7, 2 and 6 must parse as
         // integers, or int.Parse throws.
-        this.Name = "STADIUM NAME UNKNOWN";
         this.StadiumDataID = int.Parse(fields[7]);
         this.Size = int.Parse(fields[2]);
         this.CountryDataID = int.Parse(fields[6]);
@@ -52,41 +50,46 @@
         }
     }
 
+    // Returns null when there is no stadium with this ID; each lookup below picks its own fallback.
+    private static StadiumData Find(int ID)
+    {
+        StadiumData stadium;
+        Game.instance.g_StadiumData.TryGetValue(ID, out stadium);
+        return stadium;
+    }
+
     public static int GetCountryDataID(int ID)
     {
-        if (Game.instance.g_StadiumData.ContainsKey(ID))
-        {
-            return Game.instance.g_StadiumData[ID].CountryDataID;
-        }
-        return 0;
+        StadiumData stadium = Find(ID);
+        return stadium == null ? 0 : stadium.CountryDataID;
     }
     
     public static string GetName(int ID)
     {
-        if (Game.instance.g_StadiumData.ContainsKey(ID))
-        {
-            return Game.instance.g_StadiumData[ID].Name;
-        }
-        return "UNKNOWN STADIUM NAME";
+        StadiumData stadium = Find(ID);
+        return stadium == null ? "UNKNOWN STADIUM NAME" : stadium.Name;
     }
     
     public static int GetSize(int ID)
     {
-        if (Game.instance.g_StadiumData.ContainsKey(ID))
+        StadiumData stadium = Find(ID);
+        if (stadium == null)
         {
-            if (Game.instance.ManagedClub == null)
-            {
-                return Game.instance.g_StadiumData[ID].Size;
-            }
-            // Added seats count only for the stadium of the current user's managed club. A
-            // 20000-seat ground with 500 added seats reads 20500 there and 20000 in every other
-            // case.
-            if (ID == Club.GetStadiumDataID(Game.instance.ManagedClub[Game.instance.g_currUser].ClubID))
-            {
-                return Game.instance.g_StadiumData[ID].Size + Game.instance.g_AddedStadiumSeats;
-            }
-            return Game.instance.g_StadiumData[ID].Size;
+            return 0;
         }
-        return 0;
+        // Added seats count only for the stadium of the current user's managed club. A
+        // 20000-seat ground with 500 added seats reads 20500 there and 20000 in every other
+        // case.
+        if (IsCurrentUsersStadium(ID))
+        {
+            return stadium.Size + Game.instance.g_AddedStadiumSeats;
+        }
+        return stadium.Size;
+    }
+
+    private static bool IsCurrentUsersStadium(int ID)
+    {
+        return Game.instance.ManagedClub != null
+            && ID == Club.GetStadiumDataID(Game.instance.ManagedClub[Game.instance.g_currUser].ClubID);
     }
 }
